When two cable trays cannot be joined, the connection methods answer false but can leave the model altered. A vertical connection that fails halfway deletes only its riser, so an elbow already placed, a trimmed host tray or a loosened neighbour can stay behind, and the second layout starts from that damaged state. The same-height connection commits its transaction even when no connection came out. A false answer should mean the trays are exactly as they were before the call, and the second vertical layout should start from the untouched trays. Successful connections and the exceptions thrown today must stay the same.

The return value of both connection methods is a bool, and a caller naturally reads false as "nothing happened". The present code does not honour that reading. In ConnectVerticalAtHeight the only cleanup after a failure is DeleteElement on the riser, and in ConnectAtSameHeight there is no cleanup at all for a false result, because trans.Commit() runs whatever result holds.

The vertical case is the worse one. Connect90CableTray makes two separate calls to NewElbowFittingNoTransaction, first for the subordinate tray and the riser, then for the host tray and the riser. If the second call throws, the first has already done its work. The catch block then deletes the riser and sets newcableTray to null, but it never touches the elbow from the first call, nor whatever that call did to the end of the first tray. Placing an elbow in Revit normally shortens the curves it joins, so the first tray probably ends up shorter too.

The second layout then starts from that state. It reads to1 and hc2 through connectorSet, which was obtained before the first attempt changed anything, and the HYCableTray wrappers are equally old. So the fallback meant to rescue the connection works on a tray that may already carry a stray elbow at the very connector it wants to use. That makes it more likely to fail for reasons unrelated to the geometry the user drew.

If the second layout fails as well, the damage grows. As the header says, this path trims the host tray to a projection point and reattaches the host's far neighbour. The inner catch deletes the riser if there is one and returns false. Nothing puts the host's curve back, and if the exception arrives between loosening the neighbour and reattaching it, the neighbour stays loose. The caller sees false and has no hint that its trays have moved.

One way out is to extend the manual cleanup: remember the host's curve, remember the neighbour, find and delete any elbow, restore the first tray's end. I reject that. It would have to know every side effect of NewElbowFittingNoTransaction, and it would go stale whenever that helper changes. Revit already offers the right tool. A SubTransaction nests inside an open transaction and undoes everything done since it started, including changes I never enumerate.

A full Transaction per attempt is not possible here. ConnectVerticalAtHeight opens none and relies on the caller having one open, and Revit does not allow a second Transaction while one is running. SubTransaction has the opposite requirement, an open transaction, which this method already needs in order to modify the document. The contract for callers therefore does not tighten.

The natural shape is one method per layout, ConnectByRotatedRiser and ConnectByTrimmedHost, each owning its SubTransaction, with ConnectVerticalAtHeight trying them in order. Each commits only after Connect90CableTray returns, and a finally block calls a small RollBackIfOpen for every other way out. That covers the early return false when the two trays run outward in the same direction, as well as every exception. The riser deletion disappears, because a riser created inside the attempt goes with the rollback. Deleting it first and rolling back afterwards would only be noise.

I have to be careful about which exceptions are swallowed. Today the riser of the first layout is created and turned outside the try, so a failure there, for instance the MyException for a riser that cannot be created, reaches the caller and no fallback runs. Only a failure while placing the elbows leads to the second layout. I keep that distinction with a narrow inner try around Connect90CableTray in ConnectByRotatedRiser. An exception from the creation step still propagates, with the sub-transaction rolled back on the way out. The second layout keeps its broad catch that turns anything into false.

After a rollback the wrappers need attention. An HYCableTray keeps connector positions from the moment it was built, and the first attempt may have moved tray ends while it ran. So ConnectByTrimmedHost builds both wrappers again from their CableTray elements and calls GetAppropriateConnector again instead of reusing the old connectorSet. The elements themselves existed before the sub-transaction, so they remain valid after it is undone; only the riser and any elbow cease to exist. I do the rebuilding inside the try, so a surprise there also ends in false, as other failures of the second layout do.

The same-height method has a smaller version of the same fault. In the collinear or parallel branch TransFillEnd runs first, then NewTransitionFitting. If the fitting comes back null, result stays false, yet the commit keeps whatever TransFillEnd did to the root tray. The transaction is already there, so the cure is to commit when result is true and roll back otherwise. The finally block that follows already has to cope with a transaction that Commit has ended, and one ended by RollBack should be no different to it.

That rule applies to every branch that leaves result false, not only the null fitting. A merge that reports failure, or the angled-elbow helper answering false, is also undone now. This assumes those helpers answer false only when they have not joined the trays. I think that is what their bool means, but it should be checked for ConnectMepEblowFittingForAngle, since a helper that succeeded and still said false would now lose its work.

Take a first tray and a host tray for which the first elbow succeeds and the second throws, with a second layout that also throws. Under the present lines the call returns false, both risers are gone, the first elbow is still in the model and the host keeps its trimmed curve. Under the new lines the first sub-transaction is rolled back, the second layout begins with both trays intact, its own rollback restores the host, and the call returns false with the trays as they were. For the transition case, a null from NewTransitionFitting gives false both before and after, but the filled end is committed today and undone afterwards.

For a pair that joins at the first try, the sequence of operations is the same as now: pick the connectors, create the riser, turn its section when the connectors stand above one another, place two elbows, return true. The only additions are the start and commit of a sub-transaction. I return the comparison of Commit's status with TransactionStatus.Committed instead of a bare true, so that a commit Revit does not honour cannot be reported as a connection.

Tests need a running Revit document. The most valuable one opens a transaction, forces the second elbow to fail in both layouts, and compares the curve endpoints of both trays, the host's far connection and the count of fittings before and after a false result. A second should let only the first layout fail and check that true comes with exactly two new elbows and no leftover from the first attempt. A third covers same-height trays where no transition can be built, and checks that the root tray is unchanged. One more should confirm that a failure while creating the first riser still reaches the caller as an exception.

@@ -3,10 +3,13 @@
  * new riser segment. ConnectAtSameHeight checks that the first two trays are parallel and share a
  * plane, then works inside its own transaction: it merges collinear trays of equal size, adds a
  * transition fitting for a collinear or parallel relation, or otherwise adds an angled elbow using
- * Angle. ConnectVerticalAtHeight opens no transaction, so the caller must already have one open.
- * It copies the first tray into a riser, rotates the riser into place and adds an elbow at each
- * end. If that fails, it trims the host tray to a projection point, reattaches the host's far
- * neighbour and tries again with a straight copy.
+ * Angle. If no connection results, that transaction is rolled back instead of committed.
+ * ConnectVerticalAtHeight opens no transaction, so the caller must already have one open. It makes
+ * up to two attempts, each inside its own sub-transaction that is undone unless both elbows are
+ * placed. The first attempt copies the first tray into a riser, rotates the riser into place and
+ * adds an elbow at each end. If that fails, the second attempt trims the host tray to a projection
+ * point, reattaches the host's far neighbour and connects with a straight copy. When either method
+ * returns false, the trays are as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,7 @@
         /// 同高连接 导叉角度
         /// </summary>
         /// <param name="cableTrayList"></param>
-        /// <returns></returns>
+        /// <returns>true: 连接成功; false: 未能连接, 模型保持调用前的状态</returns>
         public bool ConnectAtSameHeight(IList<Autodesk.Revit.DB.Electrical.CableTray> cableTrayList)
         {
             bool result = false;
@@ -126,7 +129,7 @@
                         CableTrayTransFill.TransFillEnd(doc, CableTrayFittingType.Transition, rootCableTray);
 
                         // The result is true only when Revit returns a fitting; a null return
-                        // leaves result false but still commits.
+                        // leaves result false, and the filled end above is then rolled back too.
                         var res = doc.Create.NewTransitionFitting(connectorSet[0], connectorSet[1]);
                         if (res != null)
                         {
@@ -141,7 +144,16 @@
                     }
                 }
 
-                trans.Commit();
+                // Only a finished connection is kept. Without one, whatever the branches above
+                // changed on the way is undone, so false means an unchanged model.
+                if (result)
+                {
+                    trans.Commit();
+                }
+                else
+                {
+                    trans.RollBack();
+                }
             }
             finally
             {
@@ -161,45 +173,102 @@
         /// <summary>
         /// 通过竖直桥架连接不同高度的两根桥架
         /// </summary>
+        /// <param name="document"></param>
+        /// <param name="toBeCableTray">主动连接桥架</param>
+        /// <param name="hostCableTray">被动连接桥架</param>
+        /// <returns>true: 连接成功; false: 两种方案都失败, 模型保持调用前的状态</returns>
         public bool ConnectVerticalAtHeight(Document document, HYCableTray<Autodesk.Revit.DB.Electrical.CableTray> toBeCableTray, HYCableTray<Autodesk.Revit.DB.Electrical.CableTray> hostCableTray)
         {
-            HYCableTray<Autodesk.Revit.DB.Electrical.CableTray> newcableTray;
-            //选择2根水管中的处于对接阶段的水管连接件进行创建弯头
-            var connectorSet = toBeCableTray.GetAppropriateConnector(hostCableTray.CableTray);
-            // Creates the riser between the trays' projected points and rotates it toward the host
-            // tray before any fitting is added.
-            newcableTray = CreateVerticalCableTray(document, toBeCableTray, hostCableTray, connectorSet);
-
-            // TransFillStart到这个位置
-            var dirConnecter90Start = (connectorSet[0].Origin - connectorSet[1].Origin).Normalize();
-
-            // When the two facing connectors sit straight above one another (within 0.01 of ±Z),
-            // the riser's cross-section is turned about Z so that its start connector's −BasisY
-            // follows the direction the lower tray runs toward its connector.
-            if (dirConnecter90Start.IsAlmostEqualTo(XYZ.BasisZ, 0.01) || dirConnecter90Start.IsAlmostEqualTo(-XYZ.BasisZ, 0.01))
-            {
-                //桥架反向代码
-                var toBeCableTrayStart = Common.GetOtherConnector(toBeCableTray, connectorSet[0]);
-                var dirConnecterStart = (connectorSet[0].Origin - toBeCableTrayStart.Origin).Normalize();
-
-                var angle = (-newcableTray.CustomConnectorStart.Connector.CoordinateSystem.BasisY).AngleOnPlaneTo(dirConnecterStart, XYZ.BasisZ);
-                newcableTray.Rotate(angle);
-            }
-
-            // Adding the two elbows is the step most likely to fail; the catch below falls back to
-            // a second layout.
-            try
-            {
-                Connect90CableTray(toBeCableTray, hostCableTray, newcableTray);
-            }
-            catch (Exception)
-            {
-                // The failed riser is deleted first, so the retry starts with only the two
-                // original trays in place.
-                document.DeleteElement(newcableTray.CableTray);
-                newcableTray = null;
-                try // 如果发生错误了尝试另外一种解决方案: 目标桥架端点不变, 需要修改修改桥架终点, 再创建桥架连接.
-                {
+            if (ConnectByRotatedRiser(document, toBeCableTray, hostCableTray))
+            {
+                return true;
+            }
+
+            // 如果发生错误了尝试另外一种解决方案. The first attempt is already rolled back here, so the
+            // second one starts with only the two original trays in place.
+            return ConnectByTrimmedHost(document, toBeCableTray, hostCableTray);
+        }
+
+        /// <summary>
+        /// 方案一: 创建连接桥架并旋转到位, 再在两端创建弯头
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="toBeCableTray">主动连接桥架</param>
+        /// <param name="hostCableTray">被动连接桥架</param>
+        /// <returns>false: 弯头创建失败, 本方案的修改已全部回滚</returns>
+        private bool ConnectByRotatedRiser(Document document, HYCableTray<CableTray> toBeCableTray, HYCableTray<CableTray> hostCableTray)
+        {
+            using (SubTransaction attempt = new SubTransaction(document))
+            {
+                attempt.Start();
+                try
+                {
+                    //选择2根水管中的处于对接阶段的水管连接件进行创建弯头
+                    var connectorSet = toBeCableTray.GetAppropriateConnector(hostCableTray.CableTray);
+                    // Creates the riser between the trays' projected points and rotates it toward
+                    // the host tray before any fitting is added. A failure up to the elbows is not
+                    // caught: it is rolled back and then reaches the caller.
+                    var newcableTray = CreateVerticalCableTray(document, toBeCableTray, hostCableTray, connectorSet);
+
+                    // TransFillStart到这个位置
+                    var dirConnecter90Start = (connectorSet[0].Origin - connectorSet[1].Origin).Normalize();
+
+                    // When the two facing connectors sit straight above one another (within 0.01
+                    // of ±Z), the riser's cross-section is turned about Z so that its start
+                    // connector's −BasisY follows the direction the first tray runs toward its
+                    // connector.
+                    if (dirConnecter90Start.IsAlmostEqualTo(XYZ.BasisZ, 0.01) || dirConnecter90Start.IsAlmostEqualTo(-XYZ.BasisZ, 0.01))
+                    {
+                        //桥架反向代码
+                        var toBeCableTrayStart = Common.GetOtherConnector(toBeCableTray, connectorSet[0]);
+                        var dirConnecterStart = (connectorSet[0].Origin - toBeCableTrayStart.Origin).Normalize();
+
+                        var angle = (-newcableTray.CustomConnectorStart.Connector.CoordinateSystem.BasisY).AngleOnPlaneTo(dirConnecterStart, XYZ.BasisZ);
+                        newcableTray.Rotate(angle);
+                    }
+
+                    // Adding the two elbows is the step most likely to fail; only this failure
+                    // leads to the second layout.
+                    try
+                    {
+                        Connect90CableTray(toBeCableTray, hostCableTray, newcableTray);
+                    }
+                    catch (Exception)
+                    {
+                        return false;
+                    }
+
+                    return attempt.Commit() == TransactionStatus.Committed;
+                }
+                finally
+                {
+                    // Takes back the riser, a first elbow that did succeed, and its effect on the
+                    // first tray.
+                    RollBackIfOpen(attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 方案二: 目标桥架端点不变, 修改被动桥架的终点, 再创建桥架连接
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="toBeCableTray">主动连接桥架</param>
+        /// <param name="hostCableTray">被动连接桥架</param>
+        /// <returns>false: 无法连接, 本方案的修改已全部回滚</returns>
+        private bool ConnectByTrimmedHost(Document document, HYCableTray<CableTray> toBeCableTray, HYCableTray<CableTray> hostCableTray)
+        {
+            using (SubTransaction attempt = new SubTransaction(document))
+            {
+                attempt.Start();
+                try
+                {
+                    // The wrappers may hold connector positions from the attempt that was rolled
+                    // back, so both are rebuilt and the facing connectors are read again.
+                    toBeCableTray = new HYCableTray<CableTray>(toBeCableTray.CableTray);
+                    hostCableTray = new HYCableTray<CableTray>(hostCableTray.CableTray);
+                    var connectorSet = toBeCableTray.GetAppropriateConnector(hostCableTray.CableTray);
+
                     var to1 = Common.GetOtherConnector(toBeCableTray, connectorSet[0]);
                     var hc2 = Common.GetOtherConnector(hostCableTray, connectorSet[1]);
                     var dir1 = (connectorSet[0].Origin - to1.Origin).Normalize();
@@ -256,10 +325,10 @@
                     connectorSet = toBeCableTray.GetAppropriateConnector(hostCableTray.CableTray);
                     // This overload copies the tray straight between the two connector origins and
                     // does not rotate it.
-                    newcableTray = CreateVerticalCableTray(document, toBeCableTray, connectorSet);
+                    var newcableTray = CreateVerticalCableTray(document, toBeCableTray, connectorSet);
 
                     // TransFillStart到这个位置
-                    dirConnecter90Start = (connectorSet[0].Origin - connectorSet[1].Origin).Normalize();
+                    var dirConnecter90Start = (connectorSet[0].Origin - connectorSet[1].Origin).Normalize();
 
                     // Same cross-section alignment as above, except that it uses dir1, which was
                     // computed before the host tray was changed.
@@ -270,22 +339,22 @@
                         newcableTray.Rotate(angle);
                     }
                     Connect90CableTray(toBeCableTray, hostCableTray, newcableTray);
+
+                    return attempt.Commit() == TransactionStatus.Committed;
                 }
                 catch (Exception)
                 {
-                    // newcableTray can still be null here when the failure happened before the
-                    // retry riser was created.
-                    if (newcableTray != null)
-                    {
-                        document.DeleteElement(newcableTray.CableTray);
-                    }
-                    // Any failure in the retry ends with false and the exception is discarded, as
-                    // is the exception from the first attempt.
+                    // Any failure in this layout ends with false and the exception is discarded,
+                    // as is the elbow exception from the first attempt.
                     return false;
                 }
-            }
-
-            return true;
+                finally
+                {
+                    // Restores the host's curve and its far connection along with removing the
+                    // riser and any elbow.
+                    RollBackIfOpen(attempt);
+                }
+            }
         }
 
         /// <summary>
@@ -296,7 +365,8 @@
         /// <param name="newcableTray">桥架弯头</param>
         private void Connect90CableTray(HYCableTray<Autodesk.Revit.DB.Electrical.CableTray> subordinateCableTray, HYCableTray<Autodesk.Revit.DB.Electrical.CableTray> hostCableTray, HYCableTray<Autodesk.Revit.DB.Electrical.CableTray> newcableTray)
         {
-            // NoTransaction means the elbows are created inside the caller's open transaction.
+            // NoTransaction means the elbows are created inside the sub-transaction of the running
+            // attempt, so an elbow placed before a failure is undone together with the riser.
             HYCableTrayConnect pipeConnect = new HYCableTrayConnect();
 
             IList<CableTray> listCT = new List<CableTray>();
@@ -422,6 +492,19 @@
         }
 
         /// <summary>
+        /// 回滚尚未提交的子事务
+        /// </summary>
+        /// <param name="attempt"></param>
+        private void RollBackIfOpen(SubTransaction attempt)
+        {
+            // A committed attempt has already ended and is left alone.
+            if (attempt.GetStatus() == TransactionStatus.Started)
+            {
+                attempt.RollBack();
+            }
+        }
+
+        /// <summary>
         /// 获取曲线上离给定点较远的端点
         /// </summary>
         private XYZ GetFartherEndPoint(Autodesk.Revit.DB.MEPCurve c, XYZ point)
